A demand declaration with no description hands scripts a null where other references give an empty string, and a demand with no property list has its null passed on for conversion. Scripts should get an empty string and an empty list in those cases, so they can read every reference alike.

Both demanded_description and demanded_properties ask only whether m_Decl is an IGenDevInstRefDemandDecl. If it is, they trust whatever the demand holds. Desc is returned untouched, so a null reaches the script, and Properties goes straight into SDH.CreatePythonListOfTpye. I expect that helper to fail on a null argument, though that still has to be checked. Either way, the comment's promise to always yield a script list rests on the demand being fully filled in.

The device generator data wraps each generated declaration in this class, so a script probably walks demands and plain references together. A plain reference already gives string.Empty and an empty script list, which makes those the natural values for a demand that lacks the data. Throwing an error that names the reference would also be clear, but it would stop a script over a missing optional detail, and the existing fallback already expresses "nothing demanded here". Catching exceptions around the conversion would be worse, since it could hide genuine conversion faults.

Take a demand whose Desc is null and whose Properties is null. Today the description comes back as null and the helper receives null; afterwards the script gets "" and the helper receives a new empty List<string>. A demand with Desc "relay" and Properties holding "fast" still gives "relay" and a list with "fast". The two members are judged separately, so a demand with a description but no property list keeps its description.

One visible difference is that a script testing the description for None to spot an incomplete demand will now see an empty string. Null entries inside a property list are passed on as before, because only the list itself is checked. Tests should pin down a demand with each value missing on its own, a complete demand, and a declaration that is not a demand. The comments on both properties need to mention the new cases.

@@ -55,14 +55,16 @@
 
         /// <summary>
         /// Description exists only on instance-reference demand declarations; other references give
-        /// empty.
+        /// empty, and so does a demand whose description is null.
         /// </summary>
         public string demanded_description
         {
             get
             {
-                if (m_Decl is IGenDevInstRefDemandDecl)
-                    return (m_Decl as IGenDevInstRefDemandDecl).Desc;
+                IGenDevInstRefDemandDecl demand = m_Decl as IGenDevInstRefDemandDecl;
+
+                if (demand != null && demand.Desc != null)
+                    return demand.Desc;
                 else
                     return string.Empty;
             }
@@ -70,14 +72,16 @@
 
         /// <summary>
         /// Always yields a script list, converting the demand's properties or building an empty
-        /// list when the declaration is not a demand.
+        /// list when the declaration is not a demand or the demand's property list is null.
         /// </summary>
         public IList<string> demanded_properties
         {
             get
             {
-                if (m_Decl is IGenDevInstRefDemandDecl)
-                    return SDH.CreatePythonListOfTpye<string>((m_Decl as IGenDevInstRefDemandDecl).Properties);
+                IGenDevInstRefDemandDecl demand = m_Decl as IGenDevInstRefDemandDecl;
+
+                if (demand != null && demand.Properties != null)
+                    return SDH.CreatePythonListOfTpye<string>(demand.Properties);
                 else
                     return SDH.CreatePythonListOfTpye<string>(new List<string>());
             }
